When the client keeps failing, for example while its connection is down, the poller retries every pollDelayNs forever. With the default of 100000 ns that is a retry and an error event every tenth of a millisecond for as long as the fault lasts, which wastes CPU and floods ThreadPollError handlers. Callers should be able to choose an upper bound so that consecutive error codes space out the retries, and an Ok poll returns to the normal pace. Polls with no result, and callers that don't choose a bound, must keep exactly today's timing.

Today Run has a single else branch for everything that is not Ok. Inside it, a non-null code fires ThreadPollError, and both that case and the null case wait `Runtime.Now() + pollDelayNs`. So the wait after an error never depends on history. Ten thousand consecutive errors get the same short pause as one transient hiccup. The header comment says the same thing: only unsuccessful polls are followed by a wait of pollDelayNs.

The need is a bounded backoff that only error codes can trigger. It has to be opt-in. ClientPoller is built today as `new ClientPoller(client)` with the default delay, and that construction must keep its current timing. I'll add a public `maxPollDelayNs` field next to `pollDelayNs`, plus a trailing optional constructor parameter whose default, DEFAULT_MAX_POLL_DELAY_NS, is 0. While the maximum is not above pollDelayNs, an error waits exactly pollDelayNs, as it does now. Adding an optional parameter keeps every existing call site compiling. Assemblies compiled against the old constructor would need a rebuild, which I accept for a source-level option.

The null result and the error result have to separate. The existing comment explains that null means no client or no message, so null is the ordinary idle case, not a fault. Backing off on it would add latency to message delivery whenever the link is quiet, and that is not what the task asks. So I split the else into `retPoll == null`, which waits the base pollDelayNs and leaves the backoff state alone, and the error branch, which fires ThreadPollError and then waits the current backoff delay. I considered resetting the backoff on null as well. That would let an alternation of errors and empty polls keep the delay pinned at the base, which defeats the purpose. So null neither grows nor resets it. Only Ok resets it.

I keep the state in a local inside Run, `errorDelayNs`, rather than a field. Only the polling thread touches it, and a local makes that obvious. Both pollDelayNs and maxPollDelayNs are public fields that a caller may change while the thread runs, so the stored value can go stale. Before each error wait I pass it through a clamp. The clamp returns the base when backoff is disabled, meaning max ≤ base, or when the stored value is below the base. Otherwise it returns the value capped at max. After the wait, a doubling step stores the next value. That step checks `delayNs > maxNs / 2` before multiplying and returns maxNs in that case, so the multiplication can never overflow a ulong. Any overshoot left by a later change to the fields is corrected by the next clamp.

For example, take pollDelayNs = 100000 and maxPollDelayNs = 800000. Under the present lines, a run of errors waits 100000, 100000, 100000 and so on. Under the new lines the waits are 100000, 200000, 400000, 800000, 800000, and the first Ok sets errorDelayNs back to 100000. With the default maximum of 0, the clamp returns 100000 for every error, exactly as today. A null poll in either configuration waits 100000.

There are a few edge cases. If pollDelayNs is 0 and a maximum is set, the doubling starts from 0 and stays there, so errors still wait 0. A zero base delay means the caller asked for no pause, and I won't invent one. If the caller lowers maxPollDelayNs below the current backoff, the next error wait drops to the new cap. If the caller raises pollDelayNs above the current backoff, the next error wait rises to the new base. Pause and Stop are untouched. A stop still takes effect at the next loop check, which after a long backoff can be up to maxPollDelayNs later. That is worth stating in the field's summary so callers choose the bound knowing that.

Several other places need updating. The file header must describe the three cases, since its "wait of pollDelayNs" sentence becomes false for errors once backoff is enabled. The comment on the null branch changes to say that the base delay applies and the backoff is left alone. The new constant sits beside DEFAULT_POLL_DELAY_NS. The constructor assigns the new field. Two small private helpers hold the clamp and the doubling so that Run stays readable. I prefer helpers over a counter of consecutive failures with a shift, because a shift needs its own overflow guard and recomputes from pollDelayNs in a way that interacts awkwardly with a lowered cap.

Nothing about the events changes. ThreadUpdate still fires on every Ok. ThreadPollError still fires once per error code, and it fires before the wait, as it does now, so handlers see errors as promptly as before. Only the spacing between them grows.

A test should drive a fake client through a sequence of error codes and check three things. With the default constructor, every error wait equals pollDelayNs. With a maximum of eight times the base, the waits follow the doubling sequence and stay at the cap. One Ok in the middle restarts the sequence at the base, while a null result in the middle leaves it unchanged. Measuring the waits probably needs the test to observe Runtime.Now between events, or to use a small base delay and compare event counts over a fixed interval. That still has to be checked against what the test helpers offer.

@@ -1,7 +1,10 @@
 /*
  * Runs a background thread that repeatedly calls the client's Poll and reports each result through
  * events: ThreadUpdate on Ok, and ThreadPollError with any other non-null code. Only unsuccessful
- * polls are followed by a wait of pollDelayNs, so successful polls run back to back. Pause and
+ * polls are followed by a wait, so successful polls run back to back. A poll with no result waits
+ * pollDelayNs. A poll that fails with an error code waits pollDelayNs too, unless maxPollDelayNs is
+ * above it: then each further consecutive error doubles the wait, up to maxPollDelayNs, and the
+ * next Ok brings it back to pollDelayNs. Pause and
  * Unpause gate the loop through one static event shared by every instance, and Stop ends the loop
  * at its next check.
  */
@@ -14,12 +17,20 @@
     public class ClientPoller
     {
         public const ulong DEFAULT_POLL_DELAY_NS = 100000;
+        public const ulong DEFAULT_MAX_POLL_DELAY_NS = 0;
 
         private readonly Client _client;
         private readonly Thread _thread;
         private volatile bool _stop;
 
         public ulong pollDelayNs;
+
+        /// <summary>
+        /// Upper bound for the wait after consecutive error codes. While it is not above pollDelayNs,
+        /// errors always wait pollDelayNs, as polls without a result do. Stop is only noticed after
+        /// the current wait, so a large bound also delays stopping by up to this much.
+        /// </summary>
+        public ulong maxPollDelayNs;
 
         /// <summary>
         /// Both events start with a no-op handler, so Run can invoke them without a null check;
@@ -30,10 +41,12 @@
 
         private static readonly ManualResetEventSlim s_unpaused = new ManualResetEventSlim(true);
 
-        public ClientPoller(Client client_in, ulong pollDelayNs_in = DEFAULT_POLL_DELAY_NS)
+        public ClientPoller(Client client_in, ulong pollDelayNs_in = DEFAULT_POLL_DELAY_NS,
+            ulong maxPollDelayNs_in = DEFAULT_MAX_POLL_DELAY_NS)
         {
             _client = client_in;
             pollDelayNs = pollDelayNs_in;
+            maxPollDelayNs = maxPollDelayNs_in;
             _thread = new Thread(() => { Run(); }) { IsBackground = true };
             _thread.Start();
         }
@@ -61,26 +74,50 @@
 
         private void Run()
         {
+            ulong errorDelayNs = pollDelayNs;
             while (!_stop)
             {
                 s_unpaused.Wait();
                 var retPoll = _client?.Poll();
                 if (retPoll == Ret.Ok)
                 {
+                    errorDelayNs = pollDelayNs;
                     ThreadUpdate();
+                }
+                else if (retPoll == null)
+                {
+                    // A null result means there is no client or no message. The error event is
+                    // skipped, but the base delay still applies, so the loop does not spin. The
+                    // error backoff is left as it is.
+                    Runtime.WaitUntil(Runtime.Now() + pollDelayNs);
                 }
                 else
                 {
-                    // A null result means there is no client or no message. The error event is
-                    // skipped, but the delay still applies, so the loop does not spin.
-                    if (retPoll != null)
-                    {
-                        ThreadPollError((Ret)retPoll);
-                    }
+                    ThreadPollError((Ret)retPoll);
 
-                    Runtime.WaitUntil(Runtime.Now() + pollDelayNs);
+                    errorDelayNs = ClampErrorDelay(errorDelayNs);
+                    Runtime.WaitUntil(Runtime.Now() + errorDelayNs);
+                    errorDelayNs = DoubleErrorDelay(errorDelayNs);
                 }
             }
+        }
+
+        private ulong ClampErrorDelay(ulong delayNs)
+        {
+            ulong baseNs = pollDelayNs;
+            ulong maxNs = maxPollDelayNs;
+            if (maxNs <= baseNs || delayNs < baseNs)
+            {
+                return baseNs;
+            }
+
+            return delayNs > maxNs ? maxNs : delayNs;
+        }
+
+        private ulong DoubleErrorDelay(ulong delayNs)
+        {
+            ulong maxNs = maxPollDelayNs;
+            return delayNs > maxNs / 2 ? maxNs : delayNs * 2;
         }
     }
 
